On the sect selection screen, the start and teardown of the four entry animations is written out once per animation, and the two teardown paths disagree. Closing the screen skips an animation that does not exist and clears its field. The flash-destroying path assumes all four exist, fails on the first missing one before base cleanup runs, and leaves its fields set. Handle every animation by one rule on start and one on teardown, so both paths tolerate missing animations and end with cleared fields. Open ids, positions, animation ids and public fields must keep their meaning.

The reply handler does the same thing four times. For each animation it checks whether the object field is null, creates the object under some root and sets a local position if so, and then starts the InitAnimation coroutine with an id and an open flag. Only five things vary between the copies: the field, the root, the offset, the animation id and the flag.

The repetition hides the two places where the pattern bends. The shaolin animation goes under root_temple, and qingcheng goes under root_emei and follows _isOpenEmei because it has no flag of its own. In the present form I have to compare whole blocks to notice either one. With one call per animation, those exceptions are visible in the arguments, and I keep a short comment beside each.

Teardown is where the copies cause an actual defect. DoClose tests each field, unloads the FightingAnimation, destroys the object and nulls the field. DestroyFlash unloads all four without any test, then destroys all four, then calls base.DestroyFlash, and it leaves the fields as they were. These are two answers to the same question, and only the first copes with a screen that has no animations yet.

Take a screen that has already been closed. DoClose leaves obj_flash_wudang null, so a following DestroyFlash throws a NullReferenceException on its first statement, and base.DestroyFlash is never reached. The same kind of failure waits for a screen torn down before a successful reply, since the fields start out null and only the handler fills them. With the shared rule, all four are skipped and the base cleanup runs.

The opposite order is less dramatic but also wrong. If all four animations exist and DestroyFlash runs, the fields still refer to objects already handed to GameObject.Destroy. Unity carries out that destruction at the end of the frame, so a DoClose in the same frame passes its null tests and unloads each animation a second time. Clearing the field at the moment of release closes that gap. Whether the base class ever calls the two back to back still has to be checked, but the result should not depend on it.

I considered simply copying the four tests from DoClose into DestroyFlash. That cures the failure but leaves two lists of four that must agree by hand, which is how they came to differ. Instead, ReleaseEntryFlash holds the rule for one animation and ReleaseEntryFlashes holds the list, and both DoClose and DestroyFlash call the latter.

I also considered replacing the separate fields with an array of small entry objects carrying root, offset, id and flag. It reads well, but the obj_flash fields and the flash ids are public on a scene component, and the ids can be set in the scene. Moving them into another structure would lose those values, and other code may read the fields. Passing the field by ref gives me one body of logic while every public member stays exactly where it is.

The ref parameter matters for correctness as well. PlayEntryFlash has to store the created object back into the field so that the next reply finds it, and ReleaseEntryFlash has to null the same field. Because the parameter is typed GameObject, the comparison with null still uses Unity's own operator, so an object that Unity has already destroyed counts as missing, just as it does in the present tests.

The open ids deserve the same treatment, because they are the other half of deciding what each animation shows. Today a piece of openBCId is parsed again at every branch of an else-if chain against bare 48, 47 and 49. I name the three numbers and parse once into a switch. The numbers come from the server, so their values do not move.

For openBCId "47,49", the present chain parses "47" twice and sets _isOpenShaolin, then parses "49" three times and sets _isOpenEmei. The switch parses each piece once and sets the same two flags. A piece such as "50" matches nothing in either form, an empty piece is filtered out by the surrounding test, and a non-numeric piece still makes int.Parse throw. I deliberately keep that last behaviour, since tolerating malformed replies is a separate decision.

There is one change of order in DestroyFlash. At present all four unloads come before any destroy; afterwards each animation is unloaded and destroyed before the next is touched. DoClose already works in that order, so this is a sequence the animations go through on every normal close. I see no reason for the grouped order, although it is worth confirming that FightingAnimation.UnloadResource does not rely on a sibling still being loaded.

The start order stays wudang, shaolin, emei, qingcheng, and an object that already exists is not moved; it only gets a fresh InitAnimation coroutine, as now. The town screen opens this page by the name SelectZongmen, and neither the class name nor any public member changes, so that caller is unaffected. The push of guide data in DoClose remains after the teardown and keeps its own condition.

A few comments need to follow the code. The note on the object fields credits activityHandle and DoClose with creating and clearing them, which becomes incomplete once helpers do it and DestroyFlash clears them too. The summary on DestroyFlash says that the fields keep their references, which would become false. The file header should say that both teardown paths behave alike.

A test should pin down the teardown first: DestroyFlash before any reply, DestroyFlash after DoClose, and DoClose right after DestroyFlash should all finish without an exception, with each existing animation unloaded exactly once and all four fields null. Next, a reply after either teardown should build four new objects, with shaolin under root_temple and qingcheng under root_emei at a z of -1. Finally, "47,49" should raise only the shaolin and emei flags beyond what the chapters already say, and qingcheng should start as open along with emei.

@@ -5,8 +5,8 @@
  * the reply, then creates any missing animation object and starts an InitAnimation coroutine for
  * each of the four. CallWudang, CallShaolin and CallEmei open the sub-UI through the shared
  * control when their entry is open, and otherwise show its description. DoOpen marks guide entry
- * 11 as shown, and DoClose tears down the four animations and pushes guide data to the server when
- * it changed.
+ * 11 as shown. DoClose and DestroyFlash tear down the four animations in the same way, and DoClose
+ * also pushes guide data to the server when it changed.
  */
 using Com.Game.Module;
 using Com.Cyvenex.H1.Communication;
@@ -25,8 +25,8 @@
         public Transform root_emei;
 
         /// <summary>
-        /// Created in activityHandle when null and set back to null in DoClose, so each reply after
-        /// a close builds fresh objects.
+        /// Created by PlayEntryFlash when null and set back to null by ReleaseEntryFlash, so each
+        /// reply after a teardown builds fresh objects.
         /// </summary>
         public GameObject obj_flash_wudang = null;
         public GameObject obj_flash_shaolin = null;
@@ -57,6 +57,13 @@
         private bool _isOpenWudang = false;
         private bool _isOpenShaolin = false;
         private bool _isOpenEmei = false;
+
+        /// <summary>
+        /// Ids in the reply's openBCId list that open an entry of this screen.
+        /// </summary>
+        private const int OPEN_ID_SHAOLIN = 47;
+        private const int OPEN_ID_WUDANG = 48;
+        private const int OPEN_ID_EMEI = 49;
 
         public SelectZongmen()
         {
@@ -126,6 +133,20 @@
         }
 
         /// <summary>
+        /// Creates the animation object under root at pos when the field is null, then starts its
+        /// InitAnimation coroutine. An object that already exists is not moved.
+        /// </summary>
+        private void PlayEntryFlash(ref GameObject flash, Transform root, Vector3 pos, int flashId, bool isOpen)
+        {
+            if (flash == null)
+            {
+                flash = base.CreateFlashObject(root);
+                flash.transform.localPosition = pos;
+            }
+            base.StartCoroutine(base.InitAnimation(flash, flashId, isOpen));
+        }
+
+        /// <summary>
         /// A failed request changes nothing. Each flag starts from its chapter's isOpen, and listed
         /// ids can only raise flags to true. For example, openBCId "47,49" sets the shaolin and
         /// emei flags, while wudang keeps the Curse chapter's isOpen.
@@ -145,53 +166,29 @@
             {
                 if (!string.IsNullOrEmpty(s))
                 {
-                    // A piece is parsed up to three times along the else-if chain. An id other
-                    // than 47, 48 or 49 matches no branch and is ignored, but a non-numeric piece
-                    // makes int.Parse throw.
-                    if (int.Parse(s) == 48)
+                    // An id that belongs to no entry here is ignored, but a non-numeric piece makes
+                    // int.Parse throw.
+                    switch (int.Parse(s))
                     {
-                        _isOpenWudang = true;
-                    }
-                    else if (int.Parse(s) == 47)
-                    {
-                        _isOpenShaolin = true;
-                    }
-                    else if (int.Parse(s) == 49)
-                    {
-                        _isOpenEmei = true;
+                        case OPEN_ID_WUDANG:
+                            _isOpenWudang = true;
+                            break;
+                        case OPEN_ID_SHAOLIN:
+                            _isOpenShaolin = true;
+                            break;
+                        case OPEN_ID_EMEI:
+                            _isOpenEmei = true;
+                            break;
                     }
                 }
             }
 
-            if (this.obj_flash_wudang == null)
-            {
-                this.obj_flash_wudang = base.CreateFlashObject(root_wudang);
-                this.obj_flash_wudang.transform.localPosition = wudang_pos;
-            }
-            base.StartCoroutine(base.InitAnimation(this.obj_flash_wudang, this.wudang_flashid, this._isOpenWudang));
-
-            if (this.obj_flash_shaolin == null)
-            {
-                // The shaolin animation is placed under root_temple.
-                this.obj_flash_shaolin = base.CreateFlashObject(root_temple);
-                this.obj_flash_shaolin.transform.localPosition = shaolin_pos;
-            }
-            base.StartCoroutine(base.InitAnimation(this.obj_flash_shaolin, this.shaolin_flashid, this._isOpenShaolin));
-
-            if (this.obj_flash_emei == null)
-            {
-                this.obj_flash_emei = base.CreateFlashObject(root_emei);
-                this.obj_flash_emei.transform.localPosition = emei_pos;
-            }
-            base.StartCoroutine(base.InitAnimation(this.obj_flash_emei, this.emei_flashid, this._isOpenEmei));
-
-            if (this.obj_flash_qingcheng == null)
-            {
-                // qingcheng is created under root_emei and is told open or locked by _isOpenEmei.
-                this.obj_flash_qingcheng = base.CreateFlashObject(root_emei);
-                this.obj_flash_qingcheng.transform.localPosition = qingcheng_pos;
-            }
-            base.StartCoroutine(base.InitAnimation(this.obj_flash_qingcheng, this.qingcheng_flashid, this._isOpenEmei));
+            this.PlayEntryFlash(ref this.obj_flash_wudang, root_wudang, wudang_pos, this.wudang_flashid, this._isOpenWudang);
+            // The shaolin animation is placed under root_temple.
+            this.PlayEntryFlash(ref this.obj_flash_shaolin, root_temple, shaolin_pos, this.shaolin_flashid, this._isOpenShaolin);
+            this.PlayEntryFlash(ref this.obj_flash_emei, root_emei, emei_pos, this.emei_flashid, this._isOpenEmei);
+            // qingcheng is created under root_emei and is told open or locked by _isOpenEmei.
+            this.PlayEntryFlash(ref this.obj_flash_qingcheng, root_emei, qingcheng_pos, this.qingcheng_flashid, this._isOpenEmei);
         }
 
         protected override void DoOpen()
@@ -207,38 +204,12 @@
         }
 
         /// <summary>
-        /// Each animation is unloaded before its object is destroyed, and each field is nulled so a
-        /// later reply creates a new object.
+        /// Tears down the animations, so that a later reply creates new objects, and then sends any
+        /// changed guide data.
         /// </summary>
         protected override void DoClose()
         {
-            if (this.obj_flash_wudang != null)
-            {
-                this.obj_flash_wudang.GetComponent<FightingAnimation>().UnloadResource();
-                GameObject.Destroy(this.obj_flash_wudang);
-                this.obj_flash_wudang = null;
-            }
-
-            if (this.obj_flash_shaolin != null)
-            {
-                this.obj_flash_shaolin.GetComponent<FightingAnimation>().UnloadResource();
-                GameObject.Destroy(this.obj_flash_shaolin);
-                this.obj_flash_shaolin = null;
-            }
-
-            if (obj_flash_emei != null)
-            {
-                obj_flash_emei.GetComponent<FightingAnimation>().UnloadResource();
-                GameObject.Destroy(obj_flash_emei);
-                obj_flash_emei = null;
-            }
-
-            if(obj_flash_qingcheng != null)
-            { 
-                obj_flash_qingcheng.GetComponent<FightingAnimation>().UnloadResource();
-                GameObject.Destroy(obj_flash_qingcheng);
-                obj_flash_qingcheng = null;
-            }
+            this.ReleaseEntryFlashes();
 
             // Guide data is sent to the server only when isChanged is set.
             if (StaticData.LoginUserInfo.userGuide.isChanged)
@@ -248,22 +219,39 @@
         }
 
         /// <summary>
-        /// Unloads all four animations, destroys them and then defers to the base class; the fields
-        /// keep their references.
+        /// Tears down the animations as DoClose does and then defers to the base class, which is
+        /// reached even when some or all of them do not exist.
         /// </summary>
         protected override void DestroyFlash()
         {
-            this.obj_flash_wudang.GetComponent<FightingAnimation>().UnloadResource();
-            this.obj_flash_shaolin.GetComponent<FightingAnimation>().UnloadResource();
-            obj_flash_emei.GetComponent<FightingAnimation>().UnloadResource();
-            obj_flash_qingcheng.GetComponent<FightingAnimation>().UnloadResource();
-
-            GameObject.Destroy(this.obj_flash_wudang);
-            GameObject.Destroy(this.obj_flash_shaolin);
-            GameObject.Destroy(obj_flash_emei);
-            GameObject.Destroy(obj_flash_qingcheng);
+            this.ReleaseEntryFlashes();
 
             base.DestroyFlash();
+        }
+
+        /// <summary>
+        /// The one list of animations to tear down, shared by DoClose and DestroyFlash.
+        /// </summary>
+        private void ReleaseEntryFlashes()
+        {
+            this.ReleaseEntryFlash(ref this.obj_flash_wudang);
+            this.ReleaseEntryFlash(ref this.obj_flash_shaolin);
+            this.ReleaseEntryFlash(ref this.obj_flash_emei);
+            this.ReleaseEntryFlash(ref this.obj_flash_qingcheng);
+        }
+
+        /// <summary>
+        /// Unloads the animation before its object is destroyed and nulls the field. A missing
+        /// animation is skipped.
+        /// </summary>
+        private void ReleaseEntryFlash(ref GameObject flash)
+        {
+            if (flash != null)
+            {
+                flash.GetComponent<FightingAnimation>().UnloadResource();
+                GameObject.Destroy(flash);
+                flash = null;
+            }
         }
     }
 }
